Property bindings give no account of what they do. When a relative path leads to no node, the binding quietly hands back the chained value. When a converter throws, nothing records which node or source property was involved. Someone facing a wrong or failing value has to step through with a debugger. We want bindings to report, through standard .NET tracing, which source property they read and at which node, when they fall back to the chained value, and which conversion failed. A host must be able to turn this on, and it stays silent by default. Resolved values and thrown exceptions must not change.

A binding is indirect by nature: the value a property ends up with is decided somewhere else. Today none of the three `ResolveValue` methods leaves any sign of where it looked. The converting binding and the plain two-parameter binding both ask for `TSourceProperty` at `chainedProperty.Path`, while the relative binding first moves to another node. From outside, a surprising value looks the same whichever route produced it.

The quietest case is the relative binding. It calls `_relativeNodePath.Resolve(chainedProperty.Path)` and, when that gives null, goes on to `chainedProperty.ResolveContainer`. That fallback is legitimate behaviour, but it means the named source property is never consulted, and the caller gets a perfectly ordinary container back. A mistaken path and a property that simply has no source node therefore look identical.

The most frustrating case is the converter. `_converter.Convert(value.Value)` runs bare, so an exception from it carries only what the converter knows, which is the value it was given. The node, the source property and the origin are all at hand in the binding at that moment, and all of them are lost to whoever reads the exception later.

I want to use `System.Diagnostics.TraceSource`, because it is in the standard library and needs no logger handed to the constructors. Adding a logger parameter would touch every place that creates a binding, and `ISyntaxPropertyValue<TValue>.ResolveValue` offers no obvious slot for one. The non-generic `PropertyValueBinding` class is the natural home, since a static field on the generic types would give a separate source for each combination of type arguments. One shared source means one switch to set. It has to be public, because a host needs to reach its listeners and level from code. That is the only addition to the public surface; the helper methods stay internal.

Three levels match three kinds of event. An ordinary read is Verbose, as it happens on every resolution and only matters when following a chain. The fallback is Information rather than Warning, because it is an intended outcome and a host listening for warnings should not be flooded by it. A failed conversion is Error. The source starts at `SourceLevels.Off`, so a program that does nothing sees no output.

I write the read event before the lookup, not after it. If the source is itself a binding, its own event then follows, and the log reads in the order the chain is walked. It also means the last read event is already written if the lookup throws. Reporting first also avoids touching the returned container in the two-parameter and relative bindings, so whatever the lookup returns still passes straight through to the caller.

For the conversion I wrap only the `Convert` call. The source value is taken out beforehand and the `ResolveContainer` call stays outside the `try`, so a failure deeper in a chain is not reported again by each converting binding above it as if its own converter were at fault. The handler ends in a bare `throw`, so the same exception object goes on to the caller. Wrapping it in a new exception with a better message is tempting, but it would change the type that existing handlers may catch. I also leave the source value itself out of the message; the origin, the node and the types are enough to find it, though the exception text may of course quote it.

Take a relative binding on a node for which the path resolves to null. Under the present lines the result is the chained container and nothing else happens. Under the new lines the result is the same chained container, and with the level at Information or lower there is one event with id 2 naming the relative path, the starting node and the unread source property. Now take a converter that throws a `FormatException` for the text `abc`. At present the exception surfaces alone. With the new lines an event with id 3 gives the node, the source property, the target type and the origin, and then the same `FormatException` surfaces.

Cost matters because resolution probably runs very often. The read helper checks the switch before it builds the argument array, so with tracing off the extra work is a property read or two and a level check. The messages rely on `ToString` for paths and origins; I still have to check that those types give readable text, as otherwise the events will show only type names.

A test should attach a listener to the source and raise the level. It should pin that the null path gives one fallback event, no read event from that binding, and the chained container itself. It should pin that a throwing converter gives one error event and that the caught exception is the very same instance. With the level left at Off, the listener should receive nothing.

@@ -4,7 +4,10 @@
  * result through a converter. The two-parameter binding returns the same-typed source container
  * unchanged. PropertyValueBindingRelativePath moves to another node along a relative path before
  * looking up the source, and the RelativePath helper creates it.
+ * Bindings report what they read through PropertyValueBinding.TraceSource, which is silent until
+ * a host raises its level.
  */
+using System.Diagnostics;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Tables;
 
@@ -31,6 +34,8 @@
             ISyntaxPropertyCollection properties,
             ISyntaxCalculationResultCollection calculations)
         {
+            PropertyValueBinding.TraceRead(typeof(TSourceProperty), chainedProperty.Path, chainedProperty.Path);
+
             // The source is looked up at chainedProperty.Path, the same node whose property is
             // being resolved.
             var value = properties.ResolveContainer<TSourceValue, TSourceProperty>(
@@ -38,7 +43,19 @@
                 ambientContext,
                 calculations);
 
-            var result = _converter.Convert(value.Value);
+            var sourceValue = value.Value;
+            TValue result;
+
+            try
+            {
+                result = _converter.Convert(sourceValue);
+            }
+            catch (System.Exception exception)
+            {
+                PropertyValueBinding.TraceConversionFailure(
+                    typeof(TSourceProperty), typeof(TValue), chainedProperty.Path, value.Origin, exception);
+                throw;
+            }
 
             // Only the value is converted. The origin is copied from the source, so the result
             // still traces back to the property it came from.
@@ -55,6 +72,8 @@
             ISyntaxPropertyCollection properties,
             ISyntaxCalculationResultCollection calculations)
         {
+            PropertyValueBinding.TraceRead(typeof(TSourceProperty), chainedProperty.Path, chainedProperty.Path);
+
             // There is no conversion here, so both the source's value and its origin come back as
             // they are.
             return properties.ResolveContainer<TValue, TSourceProperty>(
@@ -70,6 +89,37 @@
 
     public static class PropertyValueBinding
     {
+        // Shared by all bindings. Reads are Verbose, fallbacks to the chained value are
+        // Information and failed conversions are Error.
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(nameof(PropertyValueBinding), SourceLevels.Off);
+
+        internal static void TraceRead(System.Type sourceProperty, object bindingPath, object sourcePath)
+        {
+            // Checked up front so that no argument array is built while tracing is off.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                    "Binding at {0} reads {1} at {2}.",
+                    bindingPath, sourceProperty, sourcePath);
+            }
+        }
+
+        internal static void TraceFallback(System.Type sourceProperty, object bindingPath, object relativePath)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, 2,
+                "Relative path {0} from {1} resolves to no node; {2} is not read and the chained value is used.",
+                relativePath, bindingPath, sourceProperty);
+        }
+
+        internal static void TraceConversionFailure(
+            System.Type sourceProperty, System.Type targetType, object bindingPath, object origin, System.Exception exception)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 3,
+                "Binding at {0} failed to convert {1} to {2}; the source value originates from {3}. {4}",
+                bindingPath, sourceProperty, targetType, origin, exception);
+        }
+
         public static PropertyValueBindingRelativePath<TValue, TSourceProperty> RelativePath<TValue, TSourceProperty>(IRelativeNodePath relativeNodePath)
             where TSourceProperty : ISyntaxProperty<TValue>
         {
@@ -100,6 +150,8 @@
 
             if (path is not null)
             {
+                PropertyValueBinding.TraceRead(typeof(TSourceProperty), chainedProperty.Path, path);
+
                 var value = properties.ResolveContainer<TValue, TSourceProperty>(
                     path,
                     ambientContext,
@@ -107,6 +159,8 @@
 
                 return value;
             }
+
+            PropertyValueBinding.TraceFallback(typeof(TSourceProperty), chainedProperty.Path, _relativeNodePath);
 
             return chainedProperty.ResolveContainer(
                 ambientContext,
